The signatures on IXMLDigitalSignature are very hard to read. Every attribute is spelled with its full System.Runtime.InteropServices path, although that namespace is already imported at the top, so the parts that matter (dispatch ID, marshalling kind, parameter name) are buried in lines several hundred characters long. In a late-bound interface, where a wrong DispId only fails at call time, that makes review error-prone.

Please make the whole interface readable at a glance, with one consistent attribute style. The COM contract must stay exactly as it is: same IDs, GUID, marshalling, names and parameter order.

IXMLDigitalSignature is nothing but declarations, so its attributes are its behaviour. The doc comment above the interface says that a member whose DispId is missing or wrong fails at call time rather than at compile time. A careful reader is therefore the main safeguard, and the present layout works against that reader. In createKeyFromCSP the four parameters int, string, string and int are spread over a line in which the namespace path appears eight times, and the two BStr markers are easy to miss.

The cause is simple. The namespace MSXML2 opens with a using directive for System.Runtime.InteropServices, yet every attribute and every UnmanagedType or ComInterfaceType value below it still carries the full path. The directive does nothing for these declarations. It also sits at the left margin while the interface is indented by four spaces, so it is easy to overlook. The import that makes short names possible is already there, and I only need to rely on it and indent it with the rest of the namespace body.

The attributes also vary in form. Most marshalled parameters use one bracket pair with In() and MarshalAs together, the plain integers use In() alone, and the wki parameter of sign uses two separate bracket pairs, one for In without parentheses and one for ComAliasName. These all mean the same kind of thing, so I settle on one form: a single bracket pair per parameter, In without parentheses, and any further attribute after a comma. C# treats In and In() as the same attribute, and two adjacent attribute sections as equal to one combined section.

I considered dropping attributes that look redundant, such as In on parameters that are passed by value anyway, or the explicit Interface marshalling on interface-typed parameters. That would shorten the lines further, but it would alter the metadata that the interop layer reads, and here that metadata is the contract. I also considered aliases for combinations such as an in-only BSTR, but C# has no alias for an attribute together with its arguments. Short names give most of the gain at no semantic cost, and each signature then fits on one line of reasonable length, so I see no need to wrap parameters.

The one thing that could go wrong is name resolution. Inside namespace MSXML2, a type declared in that namespace wins over one brought in by the using directive. If MSXML2 held a type called GuidAttribute or DispIdAttribute, the short name would bind to it. That is very unlikely in a set of XML interop types, and a clash would probably show up as a build error, but a full build of the assembly should confirm it. The short Guid causes no confusion with System.Guid either, because the declarations here import only the interop namespace.

Two examples show that the meaning holds. A call to createKeyFromCSP(1, "P", "C", 0) today goes out under dispatch ID 1 with 1 and 0 as integers and "P" and "C" as BSTRs, and the interface pointer that comes back is an IXMLDSigKey. With the short names it is the same ID, the same two BStr markers and the same return marshalling. A call to sign still uses ID 7, and wki keeps the alias string "MSXML2.XMLDSIG_WRITEKEYINFO" letter for letter, since that is data and not a type reference to be shortened.

Nothing else has to change. IXMLDigitalSignatureEx derives from this interface and redeclares members such as verify and createSAXProxy with new, and MXDigitalSignature50Class implements it. Both depend on member names, types and parameter order, all of which stay put. The doc comments describe marshalling and dispatch IDs rather than spelling, so they remain true as written.

A test worth having reads the interface by reflection. It should pin the IDs: sign 7, verify 10, setReferenceData 6, createSAXProxy 4, createKeyFromCSP 1, createKeyFromHMACSecret 2 and createKeyFromNode 3. It should also check the GUID, the InterfaceIsIDispatch setting, the MarshalAs value on each marked parameter and return, and IsIn on every parameter. Those assertions should hold equally for the present declarations and the shortened ones.

@@ -6,15 +6,15 @@
  */
 namespace MSXML2 {
 
-using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices;
 
     /// <summary>
     /// InterfaceIsIDispatch makes every call late-bound, so a member whose DispId is missing or
     /// wrong fails at call time rather than at compile time.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.Guid("1ED3D26D-6778-42C8-A58A-859C896558C3")]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport]
+    [Guid("1ED3D26D-6778-42C8-A58A-859C896558C3")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IXMLDigitalSignature {
         
         /// <summary>
@@ -22,48 +22,48 @@
         /// and another IXMLDSigKey reference comes back; changing DispId 7 would send the call to a
         /// different native member.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(7)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        IXMLDSigKey sign([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IXMLDSigKey keyRef, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.ComAliasName("MSXML2.XMLDSIG_WRITEKEYINFO")] XMLDSIG_WRITEKEYINFO wki);
+        [DispId(7)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IXMLDSigKey sign([In, MarshalAs(UnmanagedType.Interface)] IXMLDSigKey keyRef, [In, ComAliasName("MSXML2.XMLDSIG_WRITEKEYINFO")] XMLDSIG_WRITEKEYINFO wki);
         
-        [System.Runtime.InteropServices.DispId(10)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        IXMLDSigKey verify([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IXMLDSigKey keyRef);
+        [DispId(10)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IXMLDSigKey verify([In, MarshalAs(UnmanagedType.Interface)] IXMLDSigKey keyRef);
         
         /// <summary>
         /// punk is sent as a bare IUnknown pointer, so any COM object can be passed and no
         /// interface type is checked on the managed side.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(6)]
-        void setReferenceData([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string uri, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object punk);
+        [DispId(6)]
+        void setReferenceData([In, MarshalAs(UnmanagedType.BStr)] string uri, [In, MarshalAs(UnmanagedType.IUnknown)] object punk);
         
         /// <summary>
         /// The result comes back as an IUnknown typed object, so callers must cast it to whatever
         /// interface they need before use.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(4)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)]
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.IUnknown)]
         object createSAXProxy();
         
         /// <summary>
         /// Both strings are sent as BSTRs, while providerType and flags pass as plain 32-bit
         /// integers; all four are in-only.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        IXMLDSigKey createKeyFromCSP([System.Runtime.InteropServices.In()] int providerType, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string providerName, [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string keyContainerName, [System.Runtime.InteropServices.In()] int flags);
+        [DispId(1)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IXMLDSigKey createKeyFromCSP([In] int providerType, [In, MarshalAs(UnmanagedType.BStr)] string providerName, [In, MarshalAs(UnmanagedType.BStr)] string keyContainerName, [In] int flags);
         
         /// <summary>
         /// The secret crosses as a BSTR string and lHMACOutputLength as a 32-bit integer;
         /// IXMLDigitalSignatureEx adds createKeyFromHMACSecretBinary, which takes raw bytes
         /// instead.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(2)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        IXMLDSigKey createKeyFromHMACSecret([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string base64Secret, [System.Runtime.InteropServices.In()] int lHMACOutputLength);
+        [DispId(2)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IXMLDSigKey createKeyFromHMACSecret([In, MarshalAs(UnmanagedType.BStr)] string base64Secret, [In] int lHMACOutputLength);
         
-        [System.Runtime.InteropServices.DispId(3)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        IXMLDSigKey createKeyFromNode([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IXMLDOMNode node);
+        [DispId(3)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IXMLDSigKey createKeyFromNode([In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode node);
     }
 }
